Reading a query string into name/value pairs creates far more short-lived objects than the work needs. Every part is copied several times, and even a plain value like "3" goes through the full unescaping machinery. Writing pairs back also escapes the same name again for each of its values. Please make both directions noticeably lighter on allocations, so that handling links causes less garbage collection. The pairs, their order and the written text must stay as they are. The one accepted difference is a malformed escape whose second digit is a raw NUL character, which may now stay as text.

The cost in ParseQueryString comes from copying text before anything is known about it. A leading '?' is dropped by copying the whole rest of the query, Split then makes an array plus one string per part, and each part with an equals sign is cut into two more strings before decoding starts. UrlDecode copies everything once more through a StringBuilder. None of the intermediate strings survive; only the decoded name and value end up in the collection.

UrlDecode itself is heavy in a second way. It creates a StringBuilder and a List of bytes on every call, whether or not the text holds a single escape. When there is an escape, it cuts a two-character string just to hand it to int.TryParse, and each run of bytes is copied out with ToArray before the encoding reads it. Most names and many values in a query are probably plain, so the usual case pays for machinery it never uses.

Take "?a=1&b=two%20words". Today the '?' is removed by one copy, Split yields "a=1" and "b=two%20words", four substrings follow, and each of the four goes through its own builder and list. For "two%20words" there is also a substring "20", parsed to 32, and an array of one byte that becomes a space. The results are "1" for a and "two words" for b, which is correct but wasteful.

I want to work on positions in the original query instead. ParseQueryString keeps a start index, which is 1 when the text begins with '?' and 0 otherwise, finds the next '&' with IndexOf, and looks for '=' only inside that range. UrlDecode receives the text with a start and an exclusive end. In the example the first part runs from 1 to 4 with its equals sign at 2, so the name is the range 1 to 2 and the value 3 to 4. Both are plain and come back as one Substring each, with no builder at all. The second part ends at 18, the length of the query, and its value is the range 7 to 18. The scan stops at the '%' at index 10, "two" is appended in one go, the byte 32 is stored, and the result is again "two words".

For the bytes, a plain array with a count replaces the list. I allocate it only at the first valid escape, sized to a third of the characters that remain from there. Each escape takes three characters, so the array cannot overflow, and resetting the count lets later runs in the same value reuse it. In the example that is (18 - 10) / 3, which gives 2 bytes, of which one is used. The overload of GetString that takes an offset and a count reads the run directly, so the extra array copy disappears. Runs still have to be decoded as a whole, because one character may span several escaped bytes; decoding each byte alone would be simpler and wrong.

For the digits, Uri.IsHexDigit and Uri.FromHex are already in the platform and work on single characters, so I need neither a helper nor the substring. They accept the same upper and lower case digits. There is one corner where they are stricter: int.TryParse tolerates trailing NUL characters, so a percent sign, "1" and a raw NUL decode to the byte 1 today, whereas the new check leaves all three characters as text. That input is malformed anyway, and a raw NUL is very unlikely in a query coming from a Uri or a UriBuilder, as the callers I know of use. I accept it openly rather than keep a slow fallback alive for it.

The bounds need the most care, since the decoder now sees the whole query and not just its own piece. The escape check has to compare with the exclusive end, never with the text length, or a cut-off escape could be tested against the separator. For "%4&x=1" the first part is "%4" today: 0 + 2 is not below 2, so the percent sign stays. With the range 0 to 2 the same comparison gives the same answer. Empty parts, as in "a=1&&b=2", still add nothing, because a part is handled only when its end lies beyond its start, and a lone "?" never enters the loop. A part without '=' is still added under a null name.

Writing has a smaller version of the same waste. In ToString the name is escaped inside the loop over its values, so a name "a b" with the values 1 and 2 is escaped twice to produce "a%20b=1&a%20b=2". Escaping it once before the loop gives the identical text. I keep a null there for a missing name, so such values are still written without an equals sign, while an empty name still gets one. Appending the sign separately avoids building a joined string that a single-valued name would not repay.

I considered keeping Split and only adding a shortcut for plain text in UrlDecode. That would remove the builders, but the array and the copies per part would remain, and passing ranges is hardly more code. Sharing one builder between calls would save a little more, at the price of state that has to be passed around or guarded, so I leave it. The signature of ParseQueryString does not change, so callers that pass a query, an encoding and a collection need no attention. UrlDecode is private, and the two usings that served only the list and the number parsing can go with them.

Tests should pin the results rather than the allocations: plain pairs, '+' as a space, an escape at the very end of a value, a cut-off escape directly before '&', a non-hex sequence like "%zz" kept as text, and a multi-byte character such as "%C3%A9" read in UTF-8. Two separate runs in one value, such as "%41-%42" giving "A-B", guard the reuse of the byte array. Queries with and without the leading '?', empty parts and a nameless value cover the new splitting. For writing, a name with two values and a value with no name are enough.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Globalization;
 using System.Text;
 
 // Query strings: parsing a URL's query into name/value pairs and writing them back.
@@ -18,12 +16,13 @@
 				string[] values = GetValues(key);
 				if (values == null)
 					continue;
+				string name = key != null ? Uri.EscapeDataString(key) : null;
 				foreach (string value in values)
 				{
 					if (sb.Length > 0)
 						sb.Append('&');
-					if (key != null)
-						sb.Append(Uri.EscapeDataString(key)).Append('=');
+					if (name != null)
+						sb.Append(name).Append('=');
 					sb.Append(Uri.EscapeDataString(value ?? string.Empty));
 				}
 			}
@@ -40,43 +39,57 @@
 		{
 			if (string.IsNullOrEmpty(_Query))
 				return;
-			if (_Query[0] == '?')
-				_Query = _Query.Substring(1);
-			foreach (string part in _Query.Split('&'))
+			int start = _Query[0] == '?' ? 1 : 0;
+			while (start < _Query.Length)
 			{
-				if (part.Length == 0)
-					continue;
-				int equals = part.IndexOf('=');
-				if (equals < 0)
-					_Result.Add(null, UrlDecode(part, _Encoding));
-				else
-					_Result.Add(UrlDecode(part.Substring(0, equals), _Encoding), UrlDecode(part.Substring(equals + 1), _Encoding));
+				int end = _Query.IndexOf('&', start);
+				if (end < 0)
+					end = _Query.Length;
+				if (end > start)
+				{
+					int equals = _Query.IndexOf('=', start, end - start);
+					if (equals < 0)
+						_Result.Add(null, UrlDecode(_Query, start, end, _Encoding));
+					else
+						_Result.Add(UrlDecode(_Query, start, equals, _Encoding), UrlDecode(_Query, equals + 1, end, _Encoding));
+				}
+				start = end + 1;
 			}
 		}
 
+		// Decodes _Text from _Start up to, but not including, _End.
 		// Plain characters stay as they are; each run of escaped bytes is read in _Encoding.
-		private static string UrlDecode(string _Text, Encoding _Encoding)
+		private static string UrlDecode(string _Text, int _Start, int _End, Encoding _Encoding)
 		{
-			StringBuilder sb = new StringBuilder();
-			List<byte> bytes = new List<byte>();
-			for (int i = 0; i < _Text.Length; i++)
+			int first = _Start;
+			while (first < _End && _Text[first] != '%' && _Text[first] != '+')
+				first++;
+			if (first == _End)
+				return _Text.Substring(_Start, _End - _Start);
+			StringBuilder sb = new StringBuilder(_End - _Start);
+			sb.Append(_Text, _Start, first - _Start);
+			byte[] bytes = null;
+			int count = 0;
+			for (int i = first; i < _End; i++)
 			{
-				int code;
-				if (_Text[i] == '%' && i + 2 < _Text.Length && int.TryParse(_Text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				if (_Text[i] == '%' && i + 2 < _End && Uri.IsHexDigit(_Text[i + 1]) && Uri.IsHexDigit(_Text[i + 2]))
 				{
-					bytes.Add((byte)code);
+					// An escape takes three characters, so this holds all that can follow.
+					if (bytes == null)
+						bytes = new byte[(_End - i) / 3];
+					bytes[count++] = (byte)(Uri.FromHex(_Text[i + 1]) * 16 + Uri.FromHex(_Text[i + 2]));
 					i += 2;
 					continue;
 				}
-				if (bytes.Count > 0)
+				if (count > 0)
 				{
-					sb.Append(_Encoding.GetString(bytes.ToArray()));
-					bytes.Clear();
+					sb.Append(_Encoding.GetString(bytes, 0, count));
+					count = 0;
 				}
 				sb.Append(_Text[i] == '+' ? ' ' : _Text[i]);
 			}
-			if (bytes.Count > 0)
-				sb.Append(_Encoding.GetString(bytes.ToArray()));
+			if (count > 0)
+				sb.Append(_Encoding.GetString(bytes, 0, count));
 			return sb.ToString();
 		}
 	}
